One test walks through both 1688 dialogs in a single run: first the proxy product assignment, then the fast order. If anything in the assignment half fails, the fast order is never tried, and neither dialog can be run or reported alone. Make them two independent cases, each starting from its own login and a synced main window, with every existing check kept. The combined case goes away. Also, the saved assignment is read only once, before a second proxy shop exists. Check that the file still gives the product to the first shop after the second is added.

The present case, ProxyProductsAndFastOrder, logs in once, opens one main window and drives two dialogs that have little to do with each other. The header comment describes it that way too: first the proxy shops and the assignment, then one line of a synced order pasted into the fast-order dialog. The only thing joining the halves is that the second starts right after dp.Close() in the same method body.

That join has a cost. An xUnit assertion throws, so the first failed check ends the method. If the label after the save reads something other than 保存成功, the run stops there and the click on order 3000000000101 never happens. The report then shows one red case, and nothing in it says whether the fast order works. A fault in one dialog hides the state of the other, which is poor for a test whose purpose is to cover both.

There is a second, smaller gap in the assignment half. The file daifa_products.json is read straight after the save, when 代打店A is the only proxy shop this case has created. Then 代打店B is added and selected, and from that point on only the dialog's label is consulted: 已分配0个商品 for the second shop, 已分配1个商品 for the first. Nothing looks at what the server has stored once a second shop exists.

The label and the file can disagree. Suppose adding 代打店B caused the stored record for product 600000000001 to carry 代打店B as its daifaname, while the dialog kept showing counts it already held. Under the present lines the label reads 已分配1个商品 for the first shop and the case passes. With a second read, the record for that product yields 代打店B where 代打店A is expected, and the case fails at the right spot. If the record vanished instead, Single finds no match and throws.

For the split I make two facts, ProxyProducts and FastOrder. Each logs in as torsatra, creates its own FormsUi and opens a synced main window. The boundary falls naturally at dp.Close(): everything before it belongs to the assignment dialog, and everything from the comment about order 3000000000101 onwards only needs main and ui. With the same failed save as before, ProxyProducts still stops at its label check, but FastOrder has its own method and goes on to click that order.

I considered keeping one method and collecting failures until the end, but that would mean wrapping the first half in a catch and then carrying on with a main window that may still have a broken dialog open over it. Separate facts give a clean window each time and let either half be picked by name. Moving the fast order into its own class is another option, yet it would need the fixture wiring again for no gain, and this file already covers both dialogs.

Starting the two cases the same way would repeat the open and sync calls, so I put them in OpenSynced, which returns the main window. Login stays out of it on purpose. The assignment case has to insert its product between the login and the opening of the window, because the insert uses the current member id, and a helper that did all three would either hide that order or need a parameter for it.

The product insert stays with ProxyProducts alone. It exists so the assignment grid has something to tick, and the fast order works from a line of a synced order instead. Keeping it in one place also means the row is inserted once, whichever case runs first. The fast order has so far always run after that insert, so it still has to be checked that copying the line does not quietly lean on it; I think that is unlikely.

Ordering matters because xUnit gives no promise about which fact of a class goes first. Only ProxyProducts adds proxy shops or saves assignments, so the strict Single on the file after the save should hold in either order. Both cases log in under the same name and sync again, probably against the same fixture data. Repeated logins ought to be ordinary for these form tests, but a run in both orders is the way to confirm it.

Inside the assignment case, adding a shop and selecting a shop each occur more than once in spelled-out form, with the row lookup repeating the grid's field name twice on a line. AddProxyShop and SelectProxyShop take those over. Both touch controls directly, so they must be called inside ui.Do as the current code does, and their comments say so. I keep the adding and selecting of 代打店B in one ui.Do, so the label is still read only after the selection.

AddProxyShop sets the name and clicks, and leaves the platform alone. The first shop picks index 2 explicitly, while the second today uses whatever the combo box holds after the first add. Passing a platform into the helper would force me to choose one for 代打店B and so change what that step exercises. For 代打店A the platform is now set just before the name rather than just after it; both happen before the click, so the add sees the same two values.

The file reading goes into ReadAssignments, which parses afresh on every call, because a cached result would defeat the second look. The first use keeps its unfiltered Single, so leftovers and duplicates still fail there. The later use filters on productid 600000000001 before applying Single. I do that because the claim at that point concerns the product and its owner, and I do not want to assert how the server might record a shop that has no products. It still rejects a second assignment of the same product.

The tests should therefore pin down three things: the assignment is saved once with its shop, platform and product; it survives the arrival of 代打店B both in the dialog and on disk; and the fast order is reached without the assignment dialog. The header comment has to be rewritten, since it tells the story as one sequence. Anyone who filters on the old combined name must switch to the two new ones; otherwise the filter selects nothing.

@@ -1,9 +1,11 @@
 /*
- * Drives two 1688 dialogs from the main window against the server fixture. First, proxy shops are
- * added and a product is assigned to one of them; the assignment is read back from
- * daifa_products.json in the fixture's data directory. Then one line of a synced order is copied
- * and pasted into the fast-order dialog, which places the order. A product row is inserted locally
- * before the window opens, so the assignment grid has something to tick.
+ * Drives two 1688 dialogs from the main window against the server fixture, one case for each, so
+ * that either can fail or be run without the other. ProxyProducts adds proxy shops and assigns a
+ * product to one of them; the assignment is read back from daifa_products.json in the fixture's
+ * data directory, once after the save and again after a second shop is added. It inserts a product
+ * row locally before the window opens, so the assignment grid has something to tick. FastOrder
+ * copies one line of a synced order and pastes it into the fast-order dialog, which places the
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,48 @@
             return FormsUi.Field<T>(owner, name);
         }
 
+        /// <summary>
+        /// Opens the main window and syncs it; both cases start from there.
+        /// </summary>
+        private static Form_Main OpenSynced(FormsUi ui)
+        {
+            Form_Main main = ui.OpenMain();
+            ui.Sync(main);
+            return main;
+        }
+
+        /// <summary>
+        /// Adds a proxy shop under the platform chosen in the dialog at that moment. Call it inside ui.Do.
+        /// </summary>
+        private static void AddProxyShop(Form_DaifaProduct dp, string name)
+        {
+            F<DSkinTextBox>(dp, "txt_daifaname").Text = name;
+            FormsUi.Click(F<DSkinButton>(dp, "bt_adddaifa"));
+        }
+
+        /// <summary>
+        /// Makes the proxy shop in the given row the current one. Call it inside ui.Do.
+        /// </summary>
+        private static void SelectProxyShop(Form_DaifaProduct dp, int row)
+        {
+            DataGridView shops = F<DataGridView>(dp, "dgv_daifa");
+            shops.CurrentCell = shops.Rows[row].Cells[0];
+        }
+
+        /// <summary>
+        /// Reads the saved assignments from the fixture's data directory, afresh on every call.
+        /// </summary>
+        private List<JObject> ReadAssignments()
+        {
+            string path = Path.Combine(server.DataDir, "cn1688", "daifa_products.json");
+            return JArray.Parse(File.ReadAllText(path)).OfType<JObject>().ToList();
+        }
+
+        /// <summary>
+        /// C2M代打商品分配: a product assigned to one proxy shop is saved, and stays with that shop when another is added.
+        /// </summary>
         [Fact]
-        public void ProxyProductsAndFastOrder()
+        public void ProxyProducts()
         {
             FormsUi.LogIn("torsatra");
             // Runs after LogIn because it reads the current member id. It stores the product under
@@ -53,18 +95,16 @@
             new Fenteren_product_BLL().Add(new fenteren_product { offerId = "600000000001", goodsName = "演示T恤", goodsHuohao = "T01", productImg = "", productUnitWeight = "", status = "已上架", memberId = CurrentUser.UserInfo.MemberId }, CurrentUser.UserInfo.MemberId);
             using (var ui = new FormsUi())
             {
-                Form_Main main = ui.OpenMain();
-                ui.Sync(main);
+                Form_Main main = OpenSynced(ui);
 
                 // C2M代打商品分配: a proxy shop, then its products
                 ui.Do(() => FormsUi.Click(F<ToolStripItem>(main, "代打商品分配ToolStripMenuItem")));
                 Form_DaifaProduct dp = ui.WaitFor<Form_DaifaProduct>();
                 ui.Do(() =>
                 {
-                    F<DSkinTextBox>(dp, "txt_daifaname").Text = "代打店A";
                     // Index 2 of the platform list is what the saved file reports as 拼多多.
                     F<DSkinComboBox>(dp, "cmb_pingtai").SelectedIndex = 2;
-                    FormsUi.Click(F<DSkinButton>(dp, "bt_adddaifa"));
+                    AddProxyShop(dp, "代打店A");
                 });
                 Assert.Equal("添加成功", ui.Call(() => F<DSkinLabel>(dp, "lb_msg").Text));
                 ui.Do(() =>
@@ -81,7 +121,7 @@
                 Assert.Equal("保存成功", ui.Call(() => F<DSkinLabel>(dp, "lb_msg").Text));
                 // Single requires exactly one assignment in the file, so leftover or duplicate
                 // entries fail this check.
-                JObject shop = JArray.Parse(File.ReadAllText(Path.Combine(server.DataDir, "cn1688", "daifa_products.json"))).OfType<JObject>().Single();
+                JObject shop = ReadAssignments().Single();
                 Assert.Equal("代打店A", (string)shop["daifaname"]);
                 Assert.Equal("拼多多", (string)shop["pingtai"]);
                 Assert.Equal("600000000001", (string)shop["productid"]);
@@ -89,18 +129,34 @@
                 // another proxy shop has none of them; the first still has its own
                 ui.Do(() =>
                 {
-                    F<DSkinTextBox>(dp, "txt_daifaname").Text = "代打店B";
-                    FormsUi.Click(F<DSkinButton>(dp, "bt_adddaifa"));
+                    AddProxyShop(dp, "代打店B");
                     // Selecting the new second shop refreshes the label with that shop's count,
                     // which must be zero.
-                    F<DataGridView>(dp, "dgv_daifa").CurrentCell = F<DataGridView>(dp, "dgv_daifa").Rows[1].Cells[0];
+                    SelectProxyShop(dp, 1);
                 });
                 Assert.Equal("已分配0个商品", ui.Call(() => F<DSkinLabel>(dp, "lb_msg").Text));
                 // Going back to the first shop must show its single product again, so assignments
                 // are kept per shop.
-                ui.Do(() => F<DataGridView>(dp, "dgv_daifa").CurrentCell = F<DataGridView>(dp, "dgv_daifa").Rows[0].Cells[0]);
+                ui.Do(() => SelectProxyShop(dp, 0));
                 Assert.Equal("已分配1个商品", ui.Call(() => F<DSkinLabel>(dp, "lb_msg").Text));
+                // The saved file must agree with the label: the product is still assigned once,
+                // and to the first shop.
+                JObject kept = ReadAssignments().Single(a => (string)a["productid"] == "600000000001");
+                Assert.Equal("代打店A", (string)kept["daifaname"]);
                 ui.Do(() => dp.Close());
+            }
+        }
+
+        /// <summary>
+        /// 1688快速下单: the line copied from a synced order is pasted into the dialog and ordered.
+        /// </summary>
+        [Fact]
+        public void FastOrder()
+        {
+            FormsUi.LogIn("torsatra");
+            using (var ui = new FormsUi())
+            {
+                Form_Main main = OpenSynced(ui);
 
                 // 复制快速下单信息 on a line of order 3000000000101, then 1688快速下单
                 ui.Do(() => MainGrid.Click(main, "3000000000101"));
